The estimated buy and sell amounts in the rebalancing summary leave out every ticked security that has no cached market data, and nothing on the form says so. A trader sees a total that looks complete while some of the ticked orders are missing from it, and may judge the money pool by that number. Please have the statistics line under the rebalancing list also say how many ticked securities were left out for lack of market data. When none are left out, the line should read exactly as it does today, and the amounts should not change.

The gap sits in the loop that totals the estimated amounts. For each ticked row the code adds a basket item and then asks PresenterHelper.FindCacheMarket whether market data is cached. If it is, PredictMoney goes into buyMoney or sellMoney according to Direction. If it is not, nothing happens: the row is in the basket but not in the totals. The comment there says as much, so the behaviour is deliberate, but the person at the screen has no way to know about it.

The statistics label does not help either. It shows five numbers, for new, added, reduced, cleared and ignored positions, and all of them come from the status of the rows. None of them relates to whether a row could be priced. A row can be counted under 新仓, be ticked, and still contribute nothing to the estimate.

Take three ticked buys with PredictMoney of 30000, 50000 and 40000, where the third has no cached market data. Under the present lines buyMoney ends at 80000 and the label ends with 忽略:0, assuming no ignored rows. Under the new lines buyMoney is still 80000, but missingCount is 1, so the label ends with 忽略:0 | 无行情未计入:1. If the third security does have market data, buyMoney is 120000, the count is 0, and the label text is the same as today.

I could instead add the unpriced rows to the totals using whatever PredictMoney they carry. I decide against it. The existing check excludes them on purpose, and an amount without market data behind it is probably zero or stale, so including it would replace a visible omission with a wrong number. Another route is a new column in the basket summary, but that needs a new property on the summary row's type, which is a wider change than a display hint deserves. The label already carries counts in this style and is the natural place.

The label text is currently assembled inside the posted action from local counters, so nothing else can rebuild it. The number of unpriced rows is only known when the totals are computed, which is a separate step from rebuilding the child rows. I therefore keep the status part of the text in a field, keep the unpriced count in another, and let one small method combine the two. The child update and the totals step can then each refresh the label without knowing the other's numbers.

Ordering needs some care. When the child rows are replaced, the old count describes rows that no longer exist, so the child update sets it to zero. The label is written from a BeginInvoke action that reads the fields when it runs. If the totals are recomputed in the same handler, which is probably the normal sequence, the first repaint already has the fresh count. If they are not recomputed, the suffix is simply absent until the next totals run, which is better than showing a count for rows that are gone.

The totals step may run often, probably also when prices move, so I do not want it to post a label update every time. The method that receives the count returns early if the value is unchanged. When it has changed, it stores the value and posts the refresh through BeginInvoke, the same mechanism the child update uses. That also keeps the label write on the form's own thread if the totals are ever computed elsewhere.

There is also the early exit for an empty child list, which clears the summary and returns 0. Without attention there, a count from an earlier run could remain on the label next to an empty summary. Passing zero at that point covers it, and the unchanged check means it costs nothing when the count is already zero.

In the loop I turn the market data check around, so the missing case comes first and the two directions follow as further branches. For a row with cached data the outcome is the same: direction '0' adds to buyMoney, '1' adds to sellMoney, and anything else adds to neither. A row without cached data still adds to neither, and now only increments the counter. The child update is called from another part of this form with its force flag, and its parameters and the rows it produces stay as they are, so that call is unaffected.

A test should pin down that one unpriced ticked row leaves both totals unchanged and yields a count of 1, that an unticked unpriced row is not counted, and that the suffix disappears once market data arrives and the totals run again. It should also confirm that the label matches the present text character for character when the count is zero. One thing still has to be checked by eye: whether the label has room for the longer text at the form's usual width.

@@ -587,13 +587,17 @@
             runPositions.Clear();
             runPositions.AddRange(runPositionTemp);
 
+            // The label text uses color tags for each count.
+            runPositionStatusText = $"<color=#D43C40>新仓:{newPositonCount}</color> | <color=#FC9D9A>补仓:{addPositonCount}</color> | " +
+                                    $"<color=#90EE90>减仓:{subPositonCount}</color> | <color=#2EAA69>清仓:{clearPositonCount}</color> | 忽略:{ignoreCount}";
+            // The old count belongs to the rows just replaced; the next basket update sets it again.
+            noMarketCount = 0;
+
             // BeginInvoke posts the label update and grid refresh to the form's message queue, so
-            // they run after the current handler returns. The label text uses color tags for each
-            // count.
+            // they run after the current handler returns.
             BeginInvoke(new Action(() =>
             {
-                this.lcStatistics.Text = $"<color=#D43C40>新仓:{newPositonCount}</color> | <color=#FC9D9A>补仓:{addPositonCount}</color> | " +
-                                         $"<color=#90EE90>减仓:{subPositonCount}</color> | <color=#2EAA69>清仓:{clearPositonCount}</color> | 忽略:{ignoreCount}";
+                RefreshStatisticsText();
                 this.gridViewRunChilds.RefreshData();
             }));
         }
@@ -611,6 +615,7 @@
 
             if (runPositions.Count <= 0)
             {
+                UpdateNoMarketCount(0);
                 runPositionBaskets.Clear();
                 return 0;
             }
@@ -648,6 +653,7 @@
 
             double buyMoney = 0;
             double sellMoney = 0;
+            int missingCount = 0;
             for (int i = 0; i < runPositions.Count; i++)
             {
                 RunPotionChildData item = runPositions[i];
@@ -671,17 +677,18 @@
                     posTemp.targetBasket.BasketItems.Add(basketItem);
 
                     // Rows without cached market data still go into the basket but add nothing to
-                    // the buy and sell totals.
-                    if (PresenterHelper.FindCacheMarket(item.SecurityID, item.ExchangeID, true) != null)
-                    {
-                        if (item.Direction == '0')
-                        {
-                            buyMoney += item.PredictMoney;
-                        }
-                        else if (item.Direction == '1')
-                        {
-                            sellMoney += item.PredictMoney;
-                        }
+                    // the buy and sell totals, so they are counted for the statistics label.
+                    if (PresenterHelper.FindCacheMarket(item.SecurityID, item.ExchangeID, true) == null)
+                    {
+                        missingCount++;
+                    }
+                    else if (item.Direction == '0')
+                    {
+                        buyMoney += item.PredictMoney;
+                    }
+                    else if (item.Direction == '1')
+                    {
+                        sellMoney += item.PredictMoney;
                     }
                 }
             }
@@ -691,6 +698,7 @@
             posTemp.predictMoney = buyMoney + sellMoney;
             posTemp.predictBuyMoney = buyMoney;
             posTemp.predictSellMoney = sellMoney;
+            UpdateNoMarketCount(missingCount);
 
             posTemp.Money = Money;
             // When sell proceeds are included, the field sellMoney, not the local total, is added
@@ -725,6 +733,39 @@
             return rate;
         }
 
+        // Status counts of the latest child update, kept so that the label can be rebuilt when only
+        // the number of rows without market data changes.
+        private string runPositionStatusText = string.Empty;
+
+        // Ticked rows left out of the estimated amounts because no market data was cached.
+        private int noMarketCount = 0;
+
+        /// <summary>
+        /// Stores the number of ticked rows without market data and refreshes the statistics label,
+        /// but only when that number has changed.
+        /// </summary>
+        private void UpdateNoMarketCount(int count)
+        {
+            if (count == noMarketCount)
+            {
+                return;
+            }
+
+            noMarketCount = count;
+            BeginInvoke(new Action(RefreshStatisticsText));
+        }
+
+        private void RefreshStatisticsText()
+        {
+            string text = runPositionStatusText;
+            if (noMarketCount > 0)
+            {
+                text += $" | <color=#FFD700>无行情未计入:{noMarketCount}</color>";
+            }
+
+            this.lcStatistics.Text = text;
+        }
+
         /// <summary>
         /// Maps each row's status to its default tick. ClearFalse needs both the clear option and
         /// the clear-without-target option, and a status not listed keeps its current ExeSelected.
